The page header throws as soon as it is collapsed to zero width or height. This happens when it is docked in a form that is minimised, or squeezed away by a splitter or layout. The resize handling always rebuilds the gradient brush from the current size, and a gradient brush cannot be built over an empty rectangle. The exception escapes from the resize and breaks the surrounding layout.

The header should accept any size, including zero. While it has no area it should paint nothing. When it gets an area back, it should show the gradient and text again as usual.

The header paints itself entirely by hand. `CreateBrush` builds a `LinearGradientBrush` over a rectangle from (0, 0) to the control's current `Width` and `Height`. `OnPaint` fills the client area with that brush and draws the text on top. `OnResize` calls `CreateBrush` on every size change so the gradient always spans the full width. The constructor also calls it once, after `InitializeComponent` has set the size to 276 by 20, so the initial brush is always built over a real area.

The weakness is that nothing stops the control from later being given an empty size. The `LinearGradientBrush` constructor rejects a rectangle whose width or height is zero with an `ArgumentException`. `OnResize` calls `CreateBrush` without any check, so the exception is raised from inside the resize. Because the resize usually happens as part of a parent's layout pass, the failure surfaces far from this control.

The header is created by the dialog list and dialog tree pages as an ordinary child control. Those pages are probably laid out with docking or anchoring. A header docked to the top of a page keeps its height, but its width follows the parent. The parent can easily shrink to nothing when the window is minimised or a splitter is dragged to the edge.

Take a concrete case. The control goes from 276 by 20 to 0 by 20. Today `CreateBrush` disposes the old brush and then asks for a gradient over the rectangle {X=0, Y=0, Width=0, Height=20}, and the constructor throws. The brush field is also left pointing at the brush that was just disposed. Even if a caller swallowed the exception, a later paint would hand a disposed brush to `FillRectangle`.

I want the brush to be optional. When the rectangle has no area, `CreateBrush` disposes the previous brush, sets the field to null and returns without building a new one. When the size is positive in both directions, it builds the brush exactly as it does now. In the same case of 0 by 20, the field ends up null and nothing throws. When the control grows back to 276 by 20, the next resize builds a fresh brush over (0, 0, 276, 20), and painting looks as it always has.

I could instead clamp the rectangle to at least one pixel in each direction, which the code could do in one line inside `CreateBrush`. That would hide the error, but the brush would no longer describe the control's real size. A one-pixel gradient is meaningless, and the text rectangle would still be derived from the unclamped size. Catching the exception in `OnResize` would be worse. It would leave the disposed brush in the field, which is the stale-state problem above. Making "no area" mean "no brush" keeps the state honest and costs one null check where the brush is used.

That null check belongs in `OnPaint`. `FillRectangle` with a null brush throws `ArgumentNullException`, and Windows normally does not send paint messages to a control with no area. The guard still matters because `OnTextChanged` calls `Update()` right after invalidating, and because `CreateBrush` is protected, so a derived class may call it at any time. With no brush, there is nothing visible to paint, so returning early is the correct output, not a shortcut. The text is skipped as well, since its rectangle has the same empty size.

For consistency, `Dispose` should follow the same rule and clear the field after disposing the brush. Then the field is never left holding a dead brush, whichever path released it. The comments on `OnResize` and in `CreateBrush` also need to mention that an empty size leaves the brush unset, or they would claim the brush is always rebuilt.

The checks use `<= 0` rather than `== 0`. A `Control` does not report a negative size, so in practice only zero can occur, but the stricter test costs nothing. The text rectangle and gradient rectangle are still recomputed first on every call. So `textRectangle` always matches the current size, even when no brush is built. Nothing changes for callers. The dialog pages construct the header and set its text as before. The default size, colours, font and gradient direction are untouched. A derived class that calls `CreateBrush` gets the same brush for any non-empty size, and no exception for an empty one.

A test should create the header, set its `Size` to (0, 20) and then to (20, 0), and check that neither assignment throws. It should then restore (276, 20) and draw the control into a bitmap with `DrawToBitmap`. The left edge of that bitmap should be close to the start colour (140, 170, 200) and the right edge close to the end colour (228, 238, 248). A second case should set the text while the size is zero and check that nothing throws, since that runs the `Update()` path with no brush present.

@@ -39,6 +39,7 @@
         protected override void Dispose(bool isDisposing) {
             if (backgroundBrush != null) {
                 backgroundBrush.Dispose();
+                backgroundBrush = null;
             }
             base.Dispose(isDisposing);
         }
@@ -65,6 +66,12 @@
         /// background erase avoids a flicker of the back colour before each paint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
+            // No brush exists while the control has no area (see CreateBrush), and then there is
+            // nothing visible to paint either.
+            if (backgroundBrush == null) {
+                return;
+            }
+
             // Draw gradient fill
             e.Graphics.FillRectangle(backgroundBrush, 0, 0, Width, Height);
 
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The gradient brush is sized to the control, so it must be rebuilt on every resize or the
-        /// gradient would stop short of (or repeat past) the new width.
+        /// gradient would stop short of (or repeat past) the new width. Resizing to an empty size
+        /// (zero width or height) leaves the control without a brush until it has an area again.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
@@ -109,6 +117,15 @@
             // do not leak GDI+ handles.
             if (backgroundBrush != null) {
                 backgroundBrush.Dispose();
+                backgroundBrush = null;
+            }
+
+            // A gradient brush cannot be built over a rectangle with zero width or height, which
+            // happens whenever the header is collapsed (docked in a minimised form, squeezed by a
+            // splitter). Leave the brush unset until the control has an area again; OnPaint skips
+            // painting while it is unset.
+            if (gradientRectangle.Width <= 0 || gradientRectangle.Height <= 0) {
+                return;
             }
 
             // Create new gradient fill brush
